When an auto-created singleton cannot be built, nothing says why. A resource path that loads nothing is passed over in silence, and a prefab without the expected component leaves a null instance plus a stray clone in the scene. The same goes for a component that cannot be added to a fresh GameObject. Whoever asked for the singleton then has to guess at the cause. Creation failures should raise an InvalidOperationException that names the singleton type and the reason, with the resource path where there is one, and should clean up the half-made object. Successful creation must behave as before.

The creation code has three ways to end without an instance, and none of them is reported. In the resource variant, when Resources.Load finds nothing at a non-empty path, CreateGameObject simply returns and _instance stays unassigned. When the prefab does load but its root lacks the T component, the result of GetComponent goes straight into _instance, so a null is stored. The plain variant has the same flaw: whatever AddComponent returns is stored unchecked, and Unity returns null there for a type it cannot attach, such as an abstract one.

The method hands nothing back to its caller, so the failure surfaces somewhere else. The I getter that triggers creation probably goes on to use _instance at once and dies with a bare NullReferenceException. That exception carries neither the type nor the path, and the path is exactly what somebody fixing a moved or renamed prefab needs. The place that knows both facts is CreateGameObject, so that is where the failure should be raised.

I prefer throwing to logging an error and carrying on. A log line followed by a return would still leave _instance null, and the caller would still run into the second, misleading exception. Returning null from I is worse, because it makes every user of an auto-created singleton responsible for a case that is really a broken setup. InvalidOperationException fits: the request is legitimate, but the project is not in a state to satisfy it. The semi singletons, such as PopupWindow, are a different matter; an absent instance is probably a normal answer there, so I leave them out of this.

Both variants create a component on a new GameObject, since an empty path falls back to that. I put that step into one protected helper, CreateOnNewGameObject, so the check exists once and both routes fail in the same manner. A second small helper, CreationFailed, builds the exception, which keeps the opening of the message identical in all three cases: the words "Cannot create singleton", the type name, then the reason.

Cleaning up matters as much as the message. At present a prefab lacking the component has already been instantiated by the time the lookup fails, and the clone stays in the scene. If the singleton is requested repeatedly, each attempt can add another one. I keep the clone in a local, and on failure pass it to Destroy before throwing; the bare host object gets the same treatment. I look for the component on the clone rather than on the prefab asset, because a script on the prefab might add it while waking up, and that works today. _instance is assigned only once the component is known to exist.

Take a singleton type Foo with the path "UI/Foo" and no such resource. Today ui is null, the method returns, and no message mentions either name. With the new lines the caller gets "Cannot create singleton Foo: no GameObject could be loaded from resource path 'UI/Foo'." If the prefab exists but Foo sits on a child, today _instance becomes null and the clone remains; afterwards the clone is scheduled for destruction and the message says that the prefab's root has no such component.

That child case has one side effect worth knowing. A later request might today find the component inside the leftover clone and appear to recover. Once the clone is destroyed, every request fails in the same way, which I consider right for a misbuilt prefab. Code that catches NullReferenceException around such an access would also stop matching; I doubt any exists, but it still has to be checked. Destroy takes effect at the end of the frame, so the object lingers briefly.

Tests should pin down the three failures: a missing resource, a prefab without the component, and an abstract type on a new GameObject. Each should assert the exception type, the type name in the message, and the path for the first two, and after a frame that no extra object survives. Two more should confirm that an empty path and a valid prefab still yield an instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -18,6 +19,7 @@
 		
 		public static bool isDestroyed { get { return _isDestroyed; } }
 
+		// Throws InvalidOperationException when there is no instance and none can be created.
 		public static T I
 		{
 			get
@@ -87,7 +89,27 @@
 
 		private static void CreateGameObject()
 		{
-			_instance = new GameObject().AddComponent<T>();
+			CreateOnNewGameObject();
+		}
+
+		protected static void CreateOnNewGameObject()
+		{
+			var host = new GameObject();
+			var instance = host.AddComponent<T>();
+			// AddComponent returns null for types Unity cannot attach, e.g. abstract ones.
+			if (null == instance)
+			{
+				Destroy(host);
+				throw CreationFailed("the component could not be added to a new GameObject.");
+			}
+
+			_instance = instance;
+		}
+
+		protected static InvalidOperationException CreationFailed(string reason)
+		{
+			return new InvalidOperationException(
+				"Cannot create singleton " + typeof(T).Name + ": " + reason);
 		}
 
 		protected void ImmortalizeIfRequired()
@@ -131,6 +153,7 @@
 		where L : UnityAutoSingleton.IImmortalnessAspect, new()
 		where R : UnityAutoSingleton.IResourceAspect, new()
 	{
+		// Throws InvalidOperationException when there is no instance and the resource yields none.
 		public static new T I
 		{
 			get
@@ -161,18 +184,31 @@
 			var resources = new R();
 			
 			var path = resources.path;
-			// An empty path falls back to a plain new GameObject; when nothing loads at a
-			// non-empty path, no instance is assigned.
+			// An empty path falls back to a plain new GameObject; a non-empty path that yields
+			// no usable instance is an error.
 			if (string.IsNullOrEmpty(path))
 			{
-				_instance = new GameObject().AddComponent<T>();
+				CreateOnNewGameObject();
 				return;
 			}
 			
 			var ui = Resources.Load<GameObject>(path);
-			if (null == ui) return;
-
-			_instance = Instantiate(ui).GetComponent<T>();
+			if (null == ui)
+			{
+				throw CreationFailed(
+					"no GameObject could be loaded from resource path '" + path + "'.");
+			}
+
+			var clone = Instantiate(ui);
+			var instance = clone.GetComponent<T>();
+			if (null == instance)
+			{
+				Destroy(clone);
+				throw CreationFailed(
+					"the prefab at resource path '" + path + "' has no such component on its root.");
+			}
+
+			_instance = instance;
 		}
 	}
 
